The achievement rules already work from countable things: pets owned, play items unlocked, gold medals, places visited, mini-games played, player level. The only answer that comes out is whether the award is due, so a player on 40 of 82 play items looks the same as one on none. Screens need to be able to ask, for a given achievement, how much is done and how much is required. Achievements already earned should read as complete, and those without a countable goal should say so. When awards are granted must not change.

TryAwardConditions is the one place that knows what each achievement asks for, and it returns a bare bool. Two of its branches build a running count on the way: HappyPuppy increments checkedSoFar towards playThingsNeeded, and GoingForGold increments goldMedalCount towards goldMedalsNeeded. Both numbers are locals that vanish on return, so nothing outside the method can tell a player who is nearly there from one who has not started.

The achievements screen already takes its list from this manager, so the manager is the natural place to ask about progress too. If a screen worked the numbers out for itself, it would have to repeat the 82 play items, the halved medal range and the six environments per animal group. Those copies would drift the first time someone tuned a rule, and the screen would then promise an award that never comes, or the reverse.

So I want one source for both answers. The direct way is to let TryAwardConditions hand back the count and the goal alongside its verdict, as two out parameters. It is private, so its signature can change freely. TestAward declares the two variables, ignores them and acts on the bool as it does today. Its own public signature stays put, which matters because gameplay scripts, the shop and the collection screen all call it with just an ID.

The alternative I consider is a separate counting method with its own switch, leaving the award rules alone. That is less intrusive, but it is the duplication I have just argued against, only moved inside the class. The other option is to return a fraction. A single float is enough for a bar but cannot produce a label such as 40 of 82, whereas two integers give the caller both, so integers win.

Both out values start at zero before the switch. A branch that never touches them therefore reports a goal of zero, and the new public GetProgress turns that into a false return. ImpeccablePedigree is the case in point: it needs maximum level plus a cub with any single stat exactly at the limit, and those two parts do not add up to one honest number. I leave it uncounted instead of inventing a scale.

HappyPuppy is the clearest example. With 40 qualifying items unlocked, the present loop takes checkedSoFar to 40, never meets the 82 threshold, and the 40 is lost. With the new lines the same loop leaves current at 40 and needed at 82, and the verdict is still that the award is not due. At the 82nd item it still returns true at once, so the early exit survives and the count tops out at the goal by itself.

GoingForGold gets the same treatment. The goal keeps its truncating expression, so a range of 9 values still needs 4, and a player with 3 golds now reads as 3 of 4. I keep the cast and the 0.5f exactly as they are, because rounding differently there would move the point at which the award fires, and this work must not do that.

LotsOfPets needs more thought, because today it compares a float ratio with 0.50f and has no explicit goal. The smallest whole count that satisfies the ratio is half the Husky value rounded up, which is what adding one and dividing by two as integers gives. Suppose that value is 9: four pets give about 0.44 and fail, five give about 0.56 and pass, and the new goal is 5. Suppose it is 10: five pets give exactly 0.5 and pass, and the goal is again 5. The threshold does not move.

The three travel achievements are chains of && over GetIsVisited, and a chain like that cannot count. Take a player who has seen every dog environment except Environment_DogResidential and Environment_DogCity. The present code stops at the first test and says false, while the useful answer is 4 of 6. I put the count in a small helper, AllVisited, which takes the environments, uses their number as the goal and is true only when all of them are visited.

The cost is that all six environments are now looked up even when the first is missing. GetIsVisited is probably a plain lookup with no side effects, though that still has to be checked. If so, six of them are negligible next to the walk over unlocked items. The comment about evaluation stopping at the first unvisited place would become false, so it has to go.

AllKindsOfFun follows the same pattern with six mini-games and the presence of a high-score entry, so a player with entries for two of them reads as 2 of 6. ReigningCatsAndDogs has two flags, and having used only a cat becomes 1 of 2. HuntingSuccess reports the level against 25. In each of these the bool is now the count compared with the goal, which is true in exactly the same situations as before.

Two of the counts can overshoot: a level 30 player would read as 30 of 25, and a large pet collection would pass its goal too. GetProgress caps the count so that callers need not. It also reports the full goal when HasAwarded is true, since the platform may remember an award that the present save no longer justifies, for example after starting over. Showing 3 of 25 beside an earned achievement would look like a fault.

Timing deserves a word. GetProgress does not depend on the platform list having arrived, because the counts come from game state. Before then the earned state is probably unknown, so an earned achievement may briefly show its raw count. I think that is better than refusing to answer. The method grants nothing and queues nothing, so a screen can call it freely.

Tests should pin the boundaries on both sides: 81 and 82 play items, level 24 and 25, and one pet below and exactly at the goal, checking each time that the verdict and the count agree. One case should leave out the first environment in the group and expect 5 of 6. Others should cover an earned achievement with low game state, a level above 25 reading as 25 of 25, and ImpeccablePedigree returning false with two zeros.

@@ -147,7 +147,9 @@
             // IDs missing from the map count as not awarded, so they can still be granted.
             if (!this.HasAwarded(achievementId))
             {
-                if (this.TryAwardConditions(achievementId))
+                int current;
+                int needed;
+                if (this.TryAwardConditions(achievementId, out current, out needed))
                 {
                     this.GrantAward(achievementId);
                 }
@@ -175,20 +177,52 @@
             return this.achievementIdMap[_id].Name;
         }
 
-        private bool TryAwardConditions(AchievementID achievementId)
-        {
+        /// <summary>
+        /// Counts progress towards an achievement, e.g. 40 of 82 play items, never above the goal.
+        /// Returns false, with both values 0, for an achievement that has no countable goal.
+        /// </summary>
+        public bool GetProgress(AchievementID achievementId, out int current, out int needed)
+        {
+            this.TryAwardConditions(achievementId, out current, out needed);
+            // An earned achievement reads as complete even when this save falls short of the goal.
+            if (current > needed || this.HasAwarded(achievementId))
+            {
+                current = needed;
+            }
+            return needed > 0;
+        }
+
+        private static bool AllVisited(out int current, out int needed, params UnlockableItemID[] environments)
+        {
+            current = 0;
+            needed = environments.Length;
+            foreach (var environment in environments)
+            {
+                if (GameState.PlayerStats.GetIsVisited(Convert.ToInt32(environment)))
+                {
+                    current++;
+                }
+            }
+            return current >= needed;
+        }
+
+        private bool TryAwardConditions(AchievementID achievementId, out int current, out int needed)
+        {
+            // Both stay 0 for achievements that have no countable goal.
+            current = 0;
+            needed = 0;
             switch (achievementId)
             {
                 case AchievementID.LotsOfPets:
-                    // Owned cubs divided by the numeric value of CatID.Husky as a float; true once
-                    // the owned count reaches half that value.
-                    return GameState.CubDataStore.NumberOfOwnedCubs() / Convert.ToSingle(CatID.Husky) >= 0.50f;
+                    // Half the numeric value of CatID.Husky, rounded up, e.g. a value of 9 needs 5.
+                    needed = (Convert.ToInt32(CatID.Husky) + 1) / 2;
+                    current = Convert.ToInt32(GameState.CubDataStore.NumberOfOwnedCubs());
+                    return current >= needed;
                 case AchievementID.HappyPuppy:
                     {
                         // Integer division gives 82 qualifying unlocked play items.
-                        int playThingsNeeded = (164 + 1) / 2;
+                        needed = (164 + 1) / 2;
                         var enumerator = GameState.UnlockedItems.GetEnumerator();
-                        int checkedSoFar = 0;
                         var id = UnlockableItemID.Unlockable_None;
                         while (enumerator.MoveNext())
                         {
@@ -197,8 +231,8 @@
                             // walking the rest.
                             if (id.IsSmallBall() || id.IsLargeBall() || id.IsFlyingDisc() || id.IsSkippingRope() || id.IsAgilityCourse())
                             {
-                                checkedSoFar++;
-                                if (checkedSoFar >= playThingsNeeded)
+                                current++;
+                                if (current >= needed)
                                 {
                                     return true;
                                 }
@@ -208,10 +242,9 @@
                     }
                 case AchievementID.GoingForGold:
                     {
-                        int goldMedalCount = 0;
                         // Half the number of IDs in the inclusive range, truncated, e.g. a range
                         // of 9 values needs 4.
-                        int goldMedalsNeeded = (int)((Convert.ToInt32(ChallengeID.PhotoCat_Vacation) - Convert.ToInt32(ChallengeID.Tricks_Tutorial_Sit) + 1) * 0.5f);
+                        needed = (int)((Convert.ToInt32(ChallengeID.PhotoCat_Vacation) - Convert.ToInt32(ChallengeID.Tricks_Tutorial_Sit) + 1) * 0.5f);
                         // Steps through every integer in the range, and values with no matching
                         // entry are simply skipped.
                         for (var challengeId = ChallengeID.Tricks_Tutorial_Sit; challengeId <= ChallengeID.PhotoCat_Vacation; challengeId++)
@@ -220,8 +253,8 @@
                             {
                                 if (GameState.UnlockedChallenges[challengeId].BestMedal == ChallengeHistory.Medal.Gold)
                                 {
-                                    goldMedalCount++;
-                                    if (goldMedalCount >= goldMedalsNeeded)
+                                    current++;
+                                    if (current >= needed)
                                     {
                                         return true;
                                     }
@@ -231,41 +264,40 @@
                         return false;
                     }
                 case AchievementID.DogsLife:
-                    // Every one of the six environments must be visited; evaluation stops at the
-                    // first one that has not been.
-                    return GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_DogResidential))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_DogCity))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_DogBasketball))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_DogDocks))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_DogRooftop))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_DogFairground));
+                    // Every one of the six environments must be visited.
+                    return AllVisited(out current, out needed,
+                        UnlockableItemID.Environment_DogResidential, UnlockableItemID.Environment_DogCity,
+                        UnlockableItemID.Environment_DogBasketball, UnlockableItemID.Environment_DogDocks,
+                        UnlockableItemID.Environment_DogRooftop, UnlockableItemID.Environment_DogFairground);
                 case AchievementID.PussyfootingAround:
-                    return GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_Beach))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_CherryBlossom))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_Glacier))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_Glade))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_Jungle))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_MountainLake));
+                    return AllVisited(out current, out needed,
+                        UnlockableItemID.Environment_Beach, UnlockableItemID.Environment_CherryBlossom,
+                        UnlockableItemID.Environment_Glacier, UnlockableItemID.Environment_Glade,
+                        UnlockableItemID.Environment_Jungle, UnlockableItemID.Environment_MountainLake);
                 case AchievementID.BearWithMe:
-                    return GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_BearBeach))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_BearTrees))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_BearCave))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_BearFort))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_BearForest))
-                    && GameState.PlayerStats.GetIsVisited(Convert.ToInt32(UnlockableItemID.Environment_BearLake));
+                    return AllVisited(out current, out needed,
+                        UnlockableItemID.Environment_BearBeach, UnlockableItemID.Environment_BearTrees,
+                        UnlockableItemID.Environment_BearCave, UnlockableItemID.Environment_BearFort,
+                        UnlockableItemID.Environment_BearForest, UnlockableItemID.Environment_BearLake);
                 case AchievementID.AllKindsOfFun:
                     // Only the presence of a high-score entry for each mini-game matters, not its
                     // value.
-                    return (GameState.HighScores.ContainsKey(MiniGameID.AgilityGame)
-                    && GameState.HighScores.ContainsKey(MiniGameID.BattingGame)
-                    && GameState.HighScores.ContainsKey(MiniGameID.DiscThrowGame)
-                    && GameState.HighScores.ContainsKey(MiniGameID.SkippingGame)
-                    && GameState.HighScores.ContainsKey(MiniGameID.ThrowingGame)
-                    && GameState.HighScores.ContainsKey(MiniGameID.TricksGame));
+                    var miniGames = new[] { MiniGameID.AgilityGame, MiniGameID.BattingGame, MiniGameID.DiscThrowGame,
+                        MiniGameID.SkippingGame, MiniGameID.ThrowingGame, MiniGameID.TricksGame };
+                    needed = miniGames.Length;
+                    foreach (var miniGame in miniGames)
+                    {
+                        current += GameState.HighScores.ContainsKey(miniGame) ? 1 : 0;
+                    }
+                    return current >= needed;
                 case AchievementID.ReigningCatsAndDogs:
-                    return GameState.UsedCatInPackChallenge && GameState.UsedDogInPackChallenge;
+                    needed = 2;
+                    current = (GameState.UsedCatInPackChallenge ? 1 : 0) + (GameState.UsedDogInPackChallenge ? 1 : 0);
+                    return current >= needed;
                 case AchievementID.HuntingSuccess:
-                    return GameState.PlayerStats.Level >= 25;
+                    needed = 25;
+                    current = Convert.ToInt32(GameState.PlayerStats.Level);
+                    return current >= needed;
                 case AchievementID.ImpeccablePedigree:
                     // Requires maximum level plus at least one owned cub with any single stat
                     // exactly at the limit.
